The tank visualization is harder to read than its job warrants. Filling the slot is buried in nested conditions, the slot is turned by the same expression written out separately for dragging and for auto rotation, the drag handler flips the sign of the turn twice, and the canvas width ratio carries a temporary default through its calculation. Please simplify this so that each step reads straight down and the turn is expressed once. It is a pure cleanup: models, drag feel, auto rotation, the fallback ratio and all public members must behave exactly as they do today.

SetEntity clears the slot and then does all of its real work inside nested conditions: the slot must exist, the prefab must exist, the instance must exist, and inside that the Tank component is checked as well. None of the outer three conditions has an else branch. They only mean that there is nothing left to do, yet each one pushes the useful lines another level to the right. The two lines that reset position and rotation end up five levels deep in the file for no reason other than the shape of the checks.

The second awkward spot is the turn itself. Both the drag handler and the auto rotation call Rotate on the slot's transform with that transform's up vector and an angle. The only real difference is the angle. If the axis ever has to change, both calls must change together, otherwise a model would turn about one axis under the finger and another one once it is released. A small private method that takes the degrees puts that choice in one place.

In the drag handler, rotation is the positive quotient of the drag and the width ratio, and it is then multiplied by minus one in two successive statements, once for the direction and once for the speed. The sign belongs to the turn, since the model turns against the drag, so I want rotation to carry it from the start. Both later statements then use the value as it is. The handler also tests drag.x but goes back to eventData.delta.x for the division, although drag is just that delta, so I read the local in both spots.

Take the example the comment already gives, with a ratio of 2, a drag of 10 px and DragRotationSpeed at 1. Today rotation is 5, the sign of -5 gives a direction of -1, and _dragSpeed becomes -5, so the slot turns by -5 degrees. With the sign moved, rotation is -5, the direction is still -1 and _dragSpeed is still -5. Negating a float before a division instead of after it only flips the sign bit, so no rounding difference creeps in. The comment says the drag gives 5, which would no longer be true, so its wording has to follow.

The auto rotation line keeps its arithmetic. If that drag is followed by one frame of a full second with AutoRotationSpeed at 1, the speed eases from 5 toward 1 by a quarter of the gap and becomes 4, and the slot turns by -4 degrees. The same angle now goes through the shared method. It is tempting to store the speed as a magnitude when dragging and drop the Mathf.Abs from the easing, but I leave that alone. AutoRotationSpeed is a public field, and with a negative value the eased speed can itself drop below zero, where the absolute value on the next frame matters. Removing it would change behaviour in that case.

I also keep the axis argument exactly as it is. Transform.Rotate reads its axis in local space by default, while transform.up is a world direction, so on a tilted slot the two do not strictly match. For an upright slot they agree. Correcting that would be a behaviour change and does not belong in a cleanup, but having a single call makes it an easy thing to look at later.

For SetEntity, early returns are the natural answer, because every failed condition already leads straight to the end of the method. I considered moving the instance setup into its own method, but that would only hide the nesting and add another name to follow. I keep all three checks, including the one on the fresh instance, in the same order. The Tank check stays an ordinary condition because a prefab without that component must still be placed at the slot's origin.

CalcWidthRatio begins with a ratio of 1, overwrites it if a scaler is found, and returns it at the end. Returning 1 directly when there is no scaler says the same thing without the variable. A screen 2160 wide over a reference of 1080 still gives 2. The cast is unnecessary because the reference width is already a float, so the division is done in float anyway, and asking a GameObject for its own gameObject adds nothing. A missing Canvas object still throws, so the comment there remains correct.

No signature changes. SummonScreenTankInfo forwards its pointer and drag events to this component and also calls SetEntity, as the collection info screen does, so these methods must keep accepting the same arguments and having the same effect. The new method is private and adds nothing for callers to learn.

A test worth having would pin the drag example above, with both its turn and its remembered direction, plus a leftward drag that yields a direction of 1. For SetEntity it should cover an unassigned slot and an entity without a prefab, both of which finish quietly with no instance, and a prefab lacking Tank, which is still centred with an identity local rotation. The ratio needs one case with a scaler and one without.

@@ -39,26 +39,29 @@
 	public void SetEntity(string entityId, Simulation.Element element)
 	{
 		Clear();
-		if (EntitySlot != null)
+		if (EntitySlot == null)
 		{
-			GameObject prefab = EntityVisualization.GetTankPrefab(entityId);
-			if (prefab != null)
-			{
-				// Created as a child of the slot, then its local position and rotation are reset
-				// so it sits at the slot's origin.
-				_entityInstance = Instantiate(prefab, EntitySlot.transform, true);
-				if (_entityInstance != null)
-				{
-					Tank tank = _entityInstance.GetComponent<Tank>();
-					if (tank != null)
-					{
-						tank.SetElement(element);
-					}
-					_entityInstance.transform.localPosition = Vector3.zero;
-					_entityInstance.transform.localRotation = Quaternion.identity;
-				}
-			}
+			return;
 		}
+		GameObject prefab = EntityVisualization.GetTankPrefab(entityId);
+		if (prefab == null)
+		{
+			return;
+		}
+		// Created as a child of the slot, then its local position and rotation are reset
+		// so it sits at the slot's origin.
+		_entityInstance = Instantiate(prefab, EntitySlot.transform, true);
+		if (_entityInstance == null)
+		{
+			return;
+		}
+		Tank tank = _entityInstance.GetComponent<Tank>();
+		if (tank != null)
+		{
+			tank.SetElement(element);
+		}
+		_entityInstance.transform.localPosition = Vector3.zero;
+		_entityInstance.transform.localRotation = Quaternion.identity;
 	}
 
 	private void Clear()
@@ -75,6 +78,12 @@
 		}
 	}
 
+	// Turns the slot by the given degrees; shared by dragging and auto rotation.
+	private void RotateSlot(float degrees)
+	{
+		EntitySlot.transform.Rotate(EntitySlot.transform.up, degrees);
+	}
+
 
 	public void OnDrag(PointerEventData eventData)
 	{
@@ -82,14 +91,14 @@
 		Vector2 drag = eventData.delta;
 		if (drag.x != 0.0f)
 		{
-			// Example: screen 2160 wide over reference 1080 gives ratio 2, so a 10 px drag gives
-			// 5; _dragSpeed becomes -5 times DragRotationSpeed degrees and the direction becomes
-			// -1.
-			float rotation = (eventData.delta.x / _screenWidthRatio);
-			_autoRotationDirection = Math.Sign(rotation * -1.0f);
-			_dragSpeed = (rotation * -1.0f) * DragRotationSpeed;
+			// The model turns against the drag. Example: screen 2160 wide over reference 1080
+			// gives ratio 2, so a 10 px drag gives -5; _dragSpeed becomes -5 times
+			// DragRotationSpeed degrees and the direction becomes -1.
+			float rotation = -drag.x / _screenWidthRatio;
+			_autoRotationDirection = Math.Sign(rotation);
+			_dragSpeed = rotation * DragRotationSpeed;
 
-			EntitySlot.transform.Rotate(EntitySlot.transform.up, _dragSpeed);
+			RotateSlot(_dragSpeed);
 		}
 	}
 
@@ -115,20 +124,19 @@
 			// Speed moves toward AutoRotationSpeed frame-rate independently: after one second the
 			// remaining gap is 75% of what it was.
 			_dragSpeed = Mathf.Lerp(Mathf.Abs(_dragSpeed), AutoRotationSpeed, 1.0f - Mathf.Pow(0.75f, Time.deltaTime));
-			EntitySlot.transform.Rotate(EntitySlot.transform.up, Time.deltaTime * (_dragSpeed * _autoRotationDirection));
+			RotateSlot(Time.deltaTime * (_dragSpeed * _autoRotationDirection));
 		}
 	}
 
 	private float CalcWidthRatio()
 	{
-		float widthRatio = 1.0f;
 		// Uses the object named "Canvas"; the ratio stays 1 when it has no CanvasScaler, and the
 		// call throws when no such object exists.
-		CanvasScaler scaler = GameObject.Find("Canvas").gameObject.GetComponent<CanvasScaler>();
-		if (scaler != null)
+		CanvasScaler scaler = GameObject.Find("Canvas").GetComponent<CanvasScaler>();
+		if (scaler == null)
 		{
-			widthRatio = (float)Screen.width / scaler.referenceResolution.x;
+			return 1.0f;
 		}
-		return widthRatio;
+		return Screen.width / scaler.referenceResolution.x;
 	}
 }
